The open dialog of the Word window offers only two choices: every supported document at once, or all files. In a folder that mixes DOCX, RTF and TXT files, a user cannot narrow the list to one type, although the save dialog already names each type.

The open dialog should also list the individual save formats that the application can open, under the names and in the order used for saving. All documents stays the first choice and all files the last. The local and cloud save choices must stay exactly as they are.

The open filter today is a single interpolated string with two parts: the all-documents entry and the localized all-files entry. Nothing between them lets the user pick one format. The all-documents entry packs every supported extension into one pattern, so the choice is between everything the application reads and everything on the disk.

The information needed for finer choices is already half present. SaveExtensionsKeys returns nine localization keys, one per format, and CloudFileSaveExtensions returns the same keys in the same order without the HTML one. What is missing is a link from each key to the file patterns it stands for. The save side never needs that link, because it only hands over keys.

The cheapest step would be a third list of keys beside the two that exist, but then three copies of one order would have to be kept in step by hand. I prefer one static table that pairs each key with its patterns. The save list becomes the keys of that table, the cloud list becomes those keys without SaveFileDialogFilterHTML, and the open entries come from the same rows. A new format then needs one row, and the dialogs cannot drift apart in order.

The table is static for a practical reason as well. These methods are overrides, and I do not know at what point the base class calls them. A static field is ready before it is first used, so even a call from the base constructor would find it filled. A plain Tuple is enough for two strings per row, and a short comment says which is which.

Another route is to insert each localized save string whole, as the all-files string is inserted now. That relies on every one of those strings holding a correct label and pattern pair. The all-documents code is more careful: it keeps only the text before the first '|' and builds the pattern itself. I follow that approach, so a translation that lacks a pattern, or carries a different one, cannot push the filter out of its pairs.

That label code sits inside GetAllDocumentsFilter together with its try and catch. I move it into a small helper that takes a key and a fallback, and both kinds of entry use it. For all documents the fallback remains "All Documents", so that entry reads the same as before whether localization succeeds or throws. For a single format the fallback is its own pattern, which is plain but still tells the user what the choice does.

Not every format that can be saved can necessarily be opened; PDF is the obvious one to wonder about. Listing a type that the application then refuses would be worse than leaving it out. So each row's patterns are checked against DocumentsSupportedExtensions.AllSupportedExtensions, with the same leading asterisk added, and a row with no match gives no entry. I compare without regard to case, because an extension written in capitals names the same type.

HTML is the one row with two patterns, since such files end in either .html or .htm. Each pattern is checked separately, so the entry holds only those that are supported. The reverse gap remains: an extension such as .pages has no save key and therefore no localized name to borrow. It gets no entry of its own and stays reachable through all documents, which still covers the full set.

Suppose the supported extensions are .docx, .doc and .pages, the labels resolve to "All Documents", "Word Document" and "Word 97-2003 Document", and the all-files string is "All Files|*.*". The present code gives "All Documents|*.docx;*.doc;*.pages|All Files|*.*". The new code gives "All Documents|*.docx;*.doc;*.pages|Word Document|*.docx|Word 97-2003 Document|*.doc|All Files|*.*". The other seven rows match nothing and leave no empty pair behind.

For the fallback, suppose .htm is supported, .html is not, and looking up the HTML name throws. Today no such entry exists at all. Afterwards the entry is "*.htm|*.htm", a valid pair. The all-files lookup is still made without a guard, as now, so an exception from that one still reaches the caller; I leave that alone because it is a separate question.

All files moves from second place to last. Code that selects it by a fixed index of two would now land on a format entry, so the base class's use of the filter has to be checked for that; it probably just passes the string to the dialog, where the first entry is the default. The rest of the program constructs this view model and reads its Document, and neither the constructor nor that property is involved. It is also worth reading the localized save names once in the open dialog, since they were presumably worded for saving.

Tests should pin the save keys as the exact nine in their current order, and the cloud keys as the same sequence without HTML. For the open filter, they should check that splitting on '|' gives an even number of parts when the all-files string is a proper pair, that the all-documents entry comes first and all files last, and that every format pattern in between belongs to a supported extension. A case with an unsupported save format and one with a failing name lookup would cover the two branches that are easiest to break later.

@@ -2,8 +2,8 @@
  * Word version of the shared office window view model. It creates WordDocumentViewModel instances,
  * enables collaboration through a creator method that builds a new WordDocumentCollaboration on
  * each call, and supplies the open and save dialog filters. The open filter joins an all-documents
- * entry built from the supported extensions with the localized all-files entry. Save filters are
- * given as localization keys.
+ * entry built from the supported extensions, one entry for each save format that can be opened, and
+ * the localized all-files entry. Save filters are given as localization keys.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,23 @@
         /// replaces it.
         /// </summary>
         private WordDocumentViewModel wordDocumentViewModel;
+
+        /// <summary>
+        /// The formats named in the file dialogs, in display order: the localization key of the
+        /// format, then its file patterns separated by semicolons.
+        /// </summary>
+        private static readonly Tuple<string, string>[] DialogFormats =
+        {
+            Tuple.Create("SaveFileDialogFilterDOCX", "*.docx"),
+            Tuple.Create("SaveFileDialogFilterDOCM", "*.docm"),
+            Tuple.Create("SaveFileDialogFilterDOC", "*.doc"),
+            Tuple.Create("SaveFileDialogFilterDOTX", "*.dotx"),
+            Tuple.Create("SaveFileDialogFilterDOT", "*.dot"),
+            Tuple.Create("SaveFileDialogFilterRTF", "*.rtf"),
+            Tuple.Create("SaveFileDialogFilterHTML", "*.html;*.htm"),
+            Tuple.Create("SaveFileDialogFilterPDF", "*.pdf"),
+            Tuple.Create("SaveFileDialogFilterTXT", "*.txt")
+        };
 
         public WordOfficeWindowViewModel(IWindowViewModelParams windowViewModelParams) : base(windowViewModelParams)
         {
@@ -49,23 +66,15 @@
         {
             // The localized all-files string is inserted as it stands, so it must already hold its
             // own label|pattern pair for the filter to stay in pairs.
-            return $"{GetAllDocumentsFilter()}|{LocalizersRegistry.Localize("OpenFileDialogFilterAllFiles")}";
+            var filters = new List<string> { GetAllDocumentsFilter() };
+            filters.AddRange(GetFormatFilters());
+            filters.Add(LocalizersRegistry.Localize("OpenFileDialogFilterAllFiles"));
+            return string.Join("|", filters);
         }
 
         protected override IEnumerable<string> SaveExtensionsKeys()
         {
-            return new List<string>
-            {
-                "SaveFileDialogFilterDOCX",
-                "SaveFileDialogFilterDOCM",
-                "SaveFileDialogFilterDOC",
-                "SaveFileDialogFilterDOTX",
-                "SaveFileDialogFilterDOT",
-                "SaveFileDialogFilterRTF",
-                "SaveFileDialogFilterHTML",
-                "SaveFileDialogFilterPDF",
-                "SaveFileDialogFilterTXT"
-            };
+            return DialogFormats.Select(format => format.Item1).ToList();
         }
 
         /// <summary>
@@ -74,33 +83,42 @@
         /// </summary>
         protected override IEnumerable<string> CloudFileSaveExtensions()
         {
-            return new List<string>
+            return DialogFormats.Select(format => format.Item1).Where(key => key != "SaveFileDialogFilterHTML").ToList();
+        }
+
+        private static IEnumerable<string> GetFormatFilters()
+        {
+            var supported = DocumentsSupportedExtensions.AllSupportedExtensions.Select(x => $"*{x}").ToList();
+            foreach (var format in DialogFormats)
             {
-                "SaveFileDialogFilterDOCX",
-                "SaveFileDialogFilterDOCM",
-                "SaveFileDialogFilterDOC",
-                "SaveFileDialogFilterDOTX",
-                "SaveFileDialogFilterDOT",
-                "SaveFileDialogFilterRTF",
-                "SaveFileDialogFilterPDF",
-                "SaveFileDialogFilterTXT"
-            };
+                // A format that can be saved but not opened has no supported pattern and is skipped.
+                var patterns = string.Join(";", format.Item2.Split(';')
+                    .Where(x => supported.Contains(x, StringComparer.OrdinalIgnoreCase)));
+                if (patterns.Length > 0)
+                {
+                    yield return $"{GetFilterLabel(format.Item1, patterns)}|{patterns}";
+                }
+            }
+        }
+
+        private static string GetFilterLabel(string filterKey, string fallback)
+        {
+            try
+            {
+                // Only the part before the first '|' of the localized string is kept, so a value
+                // that carries its own pattern contributes just its label.
+                return LocalizersRegistry.Localize(filterKey).Split('|')[0];
+            }
+            catch
+            {
+                return fallback;
+            }
         }
 
         private string GetAllDocumentsFilter()
         {
             // English fallback label, used when localization throws.
-            var allDocuments = "All Documents";
-            try
-            {
-                // Only the part before the first '|' of the localized string is kept, so a value
-                // that carries its own pattern contributes just its label.
-                allDocuments = LocalizersRegistry.Localize("OpenFileDialogFilterAllDocuments").Split('|')[0];
-            }
-            catch
-            {
-                // ignore
-            }
+            var allDocuments = GetFilterLabel("OpenFileDialogFilterAllDocuments", "All Documents");
 
             // Each extension gets a leading asterisk, and the patterns are joined with semicolons.
             // With the fallback label this gives "All Documents|*.docx;*.doc;...;*.pages".
